A character that is blocked ahead and on its preferred side goes straight to a U-turn, even when its other side is open. Designers need a per-asset choice to have it take that side first, so that it can follow corridors bending either way. Existing assets must behave as they do now.

As the header comment says, the character walks forward and, when blocked, makes up to two quarter turns toward its preferred side. Two quarter turns the same way point it backwards, so the side away from the preference is never considered. Facing up and preferring right, it goes from up to right to down, and left does not come into it. In a corridor that bends left, such a character walks back the way it came.

The settings here are serialized booleans on the asset, so another one beside SwitchPreferredDirectionOnUTurn fits. It defaults to false, which leaves present assets with their current movement. Changing the behaviour for everyone would probably alter puzzles built around the U-turn. Raising the two-turn limit is no good either: it would test backwards before the other side, so an open way back would still win. Instead, once two turns are used up, I probe one more quarter turn in the same rotation, which is exactly the skipped side, and take it only if CanMove accepts it.

The preference flip needs care, because it is guarded by turns == 2 and an open direction. Taking the other side is not a U-turn, so I count it as a third turn and the guard fails. If that side is blocked too, direction and turns keep their values, and the U-turn and its flip work as before.

Take facing up with a right preference, up and right blocked, left and down open. Today the result is down, and the preference flips if SwitchPreferredDirectionOnUTurn is set. With the new option on, the result is left and the preference stays right; with it off, nothing differs. If left is blocked as well, the result is down in both cases. Tests should pin down those cases, the mirrored left preference, and a dead end with all four directions blocked, where the preference must not flip.

@@ -1,7 +1,8 @@
 /*
  * AI that walks forward and, when blocked, turns a quarter toward a preferred side, up to two
  * turns. The preferred side lives in a per-character TurningRuntimeState seeded from the asset's
- * PreferTurningLeft, and it can flip after a U-turn.
+ * PreferTurningLeft, and it can flip after a U-turn. With TryOtherSideBeforeUTurn set, the side
+ * away from the preferred one is tried before settling for the U-turn.
  */
 using UnityEngine;
 using CalmeTec;
@@ -31,6 +32,8 @@
     private bool PreferTurningLeft;
     [SerializeField]
     private bool SwitchPreferredDirectionOnUTurn;
+    [SerializeField]
+    private bool TryOtherSideBeforeUTurn;
 
     protected override AIRuntimeState InitRuntimeState()
     {
@@ -65,6 +68,25 @@
                 turns++;
             }
         }
+        // After two turns the direction is backwards; a third turn the same way gives the skipped side.
+        if (turns == 2 && TryOtherSideBeforeUTurn)
+        {
+            var otherSide = direction;
+            if (origState.PreferTurningLeft)
+            {
+                otherSide.RotateCounterClockwise();
+            }
+            else
+            {
+                otherSide.RotateClockwise();
+            }
+            if (mover.CanMove(otherSide))
+            {
+                direction = otherSide;
+                // No longer a U-turn, so the preference must not flip below.
+                turns++;
+            }
+        }
         newRuntimeState = origState.Copy();
         // Only a U-turn that is actually open flips the preference, and only on the returned copy.
         if (turns == 2 && SwitchPreferredDirectionOnUTurn && mover.CanMove(direction))
